When the history request for a symbol fails during a market scanner recalculation, that symbol contributes no records, so its stored signals vanish from the data file and nobody is told. One bad feed response should not cost a user signals already found. Keep a failed symbol's stored signals for the columns the scanner still has, with their old calculation date. Let callers read the failed symbols' names through `FailedSymbols`, and show their count as the final progress text. If every symbol fails, return a message and write nothing. A symbol listed twice is attempted once.

The comment on `CalculateData` states the present behaviour plainly: it rebuilds `SymbolsSignalsData` from scratch, and a symbol whose history request returns null or an error adds no records to it. The comment on the field says that this same list is what `SaveData` writes. Put together, a symbol that fails once is absent from the list and therefore absent from the saved signals, although good records for it may have existed before the run.

The loss is also silent. `AddUpdateCache` promises an empty string on success and a message otherwise, and a failed symbol is neither thrown nor recorded anywhere. The only hint is that the progress bar does not advance for it, which nobody can tell apart from a slightly short bar. So there are two needs here: keep what is already known, and say which symbols are affected.

Take a scanner with symbols A and B. A has a stored record with signal dates 1 March and 8 March and a calculation date of 10 March. On 20 March the request for A returns an error while B succeeds. Under the present lines `SymbolsSignalsData` ends up with B's records only, `AddUpdateCache` has no error to report, and A's two dates are gone from the list that is written.

Under the new lines the same run takes the else branch for A and hands `existingSymbolData` to `KeepStoredSignals`. The list then holds A's record with 1 March and 8 March, still dated 10 March, next to B's fresh records. `FailedSymbols` returns the one name A, the progress text reads "No history for 1 of 2 symbols.", and the returned string is still empty because the cache really is updated.

Leaving the calculation date on the kept record alone matters. A successful pass stamps records with the time of the run, and doing that to a failed symbol would claim that bars up to 20 March are covered when they are not. With 10 March left in place, the next run can ask for the bars since then and fill the gap. Advancing the date would turn a temporary feed error into a permanent hole in the signals.

I keep only records whose `IndicatorColumn` still matches a key in `IndicatorColumns`. The successful path goes through the scanner's current columns, so a deleted column drops out there by itself. Copying everything for a failed symbol would bring records of deleted columns back into the file for just those symbols, which would be inconsistent and confusing. The `Any` test in `KeepStoredSignals` gives both paths the same set of columns.

A symbol with nothing stored needs no special treatment beyond a null check. `existingSymbolData` can be null when there is no earlier data at all, and in that case the symbol is noted as failed and nothing is added. The outcome for the list is the same as today, and the only difference is that the failure can now be seen.

A symbol listed twice needs care. The loop skips a symbol already in `SymbolsAlerts`, but a failed symbol never gets there, so today its second entry causes another request. With records being kept, a second failure would add them twice, and a second success would update the kept ones and add them again. I extend the skip test to `_failedSymbols`. That gives up an accidental retry, but it keeps the rule that a repeated symbol is handled once.

If every symbol fails, I don't want to call the run a success. Nothing new is known, and rewriting the file with kept records would only put a new date on unchanged data, or create an empty file on a first run. So after `CalculateData` I check for no alerts together with at least one failure and set `error` to "No history received for any symbol.". The method already holds back its writing when an error is set, so the stored file stays as it is.

The second half of that condition is deliberate. A scanner without any symbols also ends with an empty `SymbolsAlerts`, and testing that alone would make such a scanner start returning an error. Requiring `_failedSymbols.Count > 0` leaves the empty scanner with the result it has today.

For partial failures I considered returning a warning text from `AddUpdateCache`, but its contract says a non-empty string means that the cache was not updated. The scheduler control awaits that result and probably treats any text as a failed run, so a warning there would mislead it. A separate read-only property is additive: the constructor, `AddUpdateCache` and `LastCalculation` keep their signatures, and the scheduler compiles as it stands. The scanner control reads stored signals through the static loader, and it should now also get the kept records.

`FailedSymbols` returns names copied into a new list, so a caller holding the result is not surprised when the next run clears the underlying field. I clear that field right after `IsCalculating` is set rather than inside `CalculateData`. A run that stops earlier, for example because a script does not validate, would otherwise still show the failures of the run before it. A call turned away with "Calculator is busy!" returns before the clearing and so cannot disturb the run in progress.

The progress text counts distinct symbols, adding the failed ones to those in `SymbolsAlerts`, so duplicates in the scanner do not inflate the total. It is set only when something failed; a clean run keeps the last text it has now. I leave the stepping alone, so a failed symbol still does not advance the bar. Whether the text stays on screen long enough to be read depends on the control hosting the bar, which still has to be checked, and that is one more reason to have the property.

A test with a fake data manager should pin down the mixed case first: A fails, B succeeds, and the saved list holds A's old dates and old calculation date along with B's new ones. Further cases are a failed symbol with a deleted column, a failed symbol listed twice, and a run where all requests fail, which must return the message and leave the file untouched. The last one is a clean run after a partial failure, where `FailedSymbols` must be empty again.

@@ -39,9 +39,22 @@
         /// </summary>
         private readonly Dictionary<ManagerSymbol, List<Alert>> SymbolsAlerts = new Dictionary<ManagerSymbol, List<Alert>>();
         /// <summary>
-        /// Signal records produced by the last CalculateData run; this is the list SaveData writes.
+        /// Signal records produced by the last CalculateData run, together with the stored records
+        /// kept for symbols that failed; this is the list SaveData writes.
         /// </summary>
         private List<MarketScannerSignals> SymbolsSignalsData;
+        /// <summary>
+        /// Symbols whose history request failed in the current run, each noted once.
+        /// </summary>
+        private readonly List<ManagerSymbol> _failedSymbols = new List<ManagerSymbol>();
+        /// <summary>
+        /// Names of the symbols whose history could not be obtained in the last run. Their signals
+        /// are the ones stored by an earlier run, if there were any. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<string> FailedSymbols
+        {
+            get { return _failedSymbols.Select(s => s.Name).ToList(); }
+        }
         /// <summary>
         /// Date of the bar being appended right now; OnAlert reads it, so it must be set before
         /// each AppendBar.
@@ -78,7 +91,9 @@
 
         /// <summary>
         /// Returns an empty string on success, otherwise a message saying why the cache was not
-        /// updated; exceptions are caught and returned as their message rather than thrown.
+        /// updated; exceptions are caught and returned as their message rather than thrown. A run
+        /// in which only some symbols fail is still a success, and FailedSymbols names them; when
+        /// every symbol fails, a message is returned and nothing is written.
         /// </summary>
         public async Task<string> AddUpdateCache(string name, TimeFrame tf)
         {
@@ -87,6 +102,9 @@
                 return "Calculator is busy!";
             }
             IsCalculating = true;
+            // Cleared here and not in CalculateData, so that a run which stops before calculating
+            // does not show the failures of the previous one.
+            _failedSymbols.Clear();
             string error = "";
             try
             {
@@ -113,6 +131,14 @@
                                 selection.TimeFrame = tf;
                                 _currentScanner = selection;
                                 await CalculateData();
+
+                                // Without history for a single symbol there is nothing new to
+                                // store, so the existing data file is left as it is. A scanner
+                                // without symbols has no failures and is not affected.
+                                if (SymbolsAlerts.Count == 0 && _failedSymbols.Count > 0)
+                                {
+                                    error = "No history received for any symbol.";
+                                }
                             }
                         }
                         else
@@ -338,8 +364,8 @@
 
         /// <summary>
         /// Rebuilds SymbolsAlerts and SymbolsSignalsData from scratch for _currentScanner. Symbols
-        /// whose history request returns null or an error add no records to SymbolsSignalsData and
-        /// do not advance the progress bar.
+        /// whose history request returns null or an error are noted in _failedSymbols, keep the
+        /// records stored for them by an earlier run and do not advance the progress bar.
         /// </summary>
         private async Task CalculateData()
         {
@@ -362,7 +388,9 @@
             while (counter < _currentScanner.Symbols.Count)
             {
                 var symbol = _currentScanner.Symbols[counter];
-                if (SymbolsAlerts.ContainsKey(symbol))
+                // A failed symbol is not tried again either, otherwise its stored records could
+                // enter SymbolsSignalsData twice.
+                if (SymbolsAlerts.ContainsKey(symbol) || _failedSymbols.Contains(symbol))
                 {
                     counter++;
                     continue;
@@ -442,8 +470,46 @@
                     }
                     _progressBar.GoToNextStep();
                 }
+                else
+                {
+                    KeepStoredSignals(symbol, existingSymbolData);
+                }
                 counter ++;
             }
+
+            ReportFailedSymbols();
+        }
+
+        /// <summary>
+        /// Notes the symbol as failed and carries its stored records over to SymbolsSignalsData.
+        /// Their LastCalculatedDate is left unchanged, so that the next run can request the bars
+        /// missed by this one. storedData is null when there is no earlier data.
+        /// </summary>
+        private void KeepStoredSignals(ManagerSymbol symbol, List<MarketScannerSignals> storedData)
+        {
+            _failedSymbols.Add(symbol);
+            if (storedData == null)
+                return;
+
+            foreach (var stored in storedData)
+            {
+                // Records of columns that were removed from the scanner are dropped, as they are
+                // for symbols that were calculated.
+                if (_currentScanner.IndicatorColumns.Any(c => c.Key == stored.IndicatorColumn))
+                    SymbolsSignalsData.Add(stored);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many distinct symbols had no history; the text is left alone when none failed.
+        /// </summary>
+        private void ReportFailedSymbols()
+        {
+            if (_failedSymbols.Count == 0)
+                return;
+
+            _progressBar.SetText(string.Format("No history for {0} of {1} symbols.",
+                _failedSymbols.Count, _failedSymbols.Count + SymbolsAlerts.Count));
         }
 
         /// <summary>
